The sound codes are one flat set of names, and nothing in them says what kind of sound a code is. Anything that wants to treat footsteps or window clicks differently from the rest, for example to play them more quietly, has to keep its own list of members, and separate lists drift apart. We want one shared answer for any code: movement, window, or everything else. Values that match no named code should count as everything else, not fail. Existing names and numbers must stay exactly as they are, because callers already use them.

The enum gives each sound a name and an explicit number, and that is all it gives. A consumer holding an EM_EventSoundType can compare it with particular members, but it cannot ask whether the sound is a footstep or a window noise. The knowledge exists only in the names: Move, FlyMove and HorseMove plainly belong together, and so do OpenWin, CloseWin and ChangeTab. Code that cares has to spell out those members again, and each place that does so is another list to keep in step.

The numbers do not help either. Move is 1 and FlyMove is 2, but HorseMove is 5, with Attack at 3 and RoleDead at 4 in between. A test such as "from 1 to 5" would pull in the attack and death sounds, while "from 1 to 2" would miss riding. Renumbering to make the kinds contiguous is out of the question, since the header says the values are set explicitly so that they hold still, and something outside the code may probably depend on them. So I list members by name in a switch and leave a remark on HorseMove explaining why a range is wrong, because that is the shortcut somebody would be tempted to take.

I want the answer to be a small enum of its own with a lookup beside it, not a pair of yes-or-no questions. A sound has one kind, so one returned value says it better than two booleans that could in principle both be true, and a volume table can be keyed on it. An attribute on every member would also work, but reading it needs reflection each time a sound plays, which is a poor trade for six entries. An extension method keeps the call short and puts the lookup next to the codes it sorts.

Take HorseMove, value 5. Today it is only a number that differs from Move and FlyMove; with the lookup, GetGroup returns Movement for it, the same as for the other two. Attack, value 3, returns Other even though it sits between them. The compound window raises PlaySound with CommomComplete; that is a completion sound and not the noise of a window opening or closing, so it goes to Other as well. That call itself compiles and passes the same value as before.

Values without a name need a defined result. A default-initialised variable holds 0, and a cast from an integer can produce 40, which is one of the skipped codes. Both reach the default branch and return Other. I prefer that to throwing, because a grouping question should not be what breaks sound playback. Giving Other the number 0 also means that an uninitialised group says nothing misleading.

The cost of a default branch is that a new member silently lands in Other. The remark above LoginDragonXiuXian already tells whoever adds a member to check its value against the existing ones, so that is the right spot to say that GetGroup must list it too if it belongs to a kind. The header and the remark about 0 also need a word, so that the two sets of numbers are not confused. I keep to two named kinds for now; dungeon or dragon sounds could get their own later, but where their borders lie is a judgement I have no need to make yet.

A test should pin the three movement members to Movement, the three window members to Window, and Attack, RoleDead and LoginDragonXiuXian to Other. It should also cast 0 and 40 and expect Other without an exception. Whether the sound view should then use the groups for volume is a separate decision; this only makes the question answerable.

@@ -1,6 +1,7 @@
 /*
  * Sound event codes, each set explicitly, so reordering the lines never changes a member's number.
  * Values run 1 to 18, 20 to 36, then 38, 39 and 43.
+ * EM_EventSoundGroup, below the codes, sorts them by kind; its numbers are separate from theirs.
  */
 namespace MU.Define
 {
@@ -8,12 +9,16 @@
     {
         /// <summary>
         /// The codes start at 1, so a default-initialised EM_EventSoundType holds 0, which is none
-        /// of these names.
+        /// of these names and belongs to EM_EventSoundGroup.Other.
         /// </summary>
         Move                                            = 1,
         FlyMove                                         = 2,
         Attack                                          = 3,
         RoleDead                                        = 4,
+        /// <summary>
+        /// Grouped with Move and FlyMove although Attack and RoleDead lie between them, so the
+        /// movement codes are not one numeric range.
+        /// </summary>
         HorseMove                                       = 5,
         DropCoin                                        = 6,
         UseCoin                                         = 7,
@@ -56,9 +61,43 @@
         /// <summary>
         /// Codes 40 to 42 are skipped before this 43. C# accepts duplicate enum values without
         /// complaint, so a new member's explicit value must be checked against every value listed
-        /// here.
+        /// here. A new member counts as EM_EventSoundGroup.Other until GetGroup lists it.
         /// </summary>
         LoginDragonXiuXian = 43,//登录巨龙休闲or待机
+    }
+
+    /// <summary>
+    /// The kind of sound an EM_EventSoundType code stands for.
+    /// </summary>
+    public enum EM_EventSoundGroup
+    {
+        Other                                           = 0,
+        Movement                                        = 1,
+        Window                                          = 2,
+    }
+
+    /// <summary>
+    /// Grouped codes are listed by name. Any other value, including 0 and the skipped codes, is
+    /// EM_EventSoundGroup.Other.
+    /// </summary>
+    public static class EventSoundTypeExtensions
+    {
+        public static EM_EventSoundGroup GetGroup(this EM_EventSoundType soundType)
+        {
+            switch (soundType)
+            {
+                case EM_EventSoundType.Move:
+                case EM_EventSoundType.FlyMove:
+                case EM_EventSoundType.HorseMove:
+                    return EM_EventSoundGroup.Movement;
+                case EM_EventSoundType.OpenWin:
+                case EM_EventSoundType.CloseWin:
+                case EM_EventSoundType.ChangeTab:
+                    return EM_EventSoundGroup.Window;
+                default:
+                    return EM_EventSoundGroup.Other;
+            }
+        }
 
     }
 }
